Camera areas ease their position correction in and out, but their distance and lag settings do not. Minimum distance, maximum distance and lag limit jump to the area's values on entry, hold while it fades, then jump back to the defaults. Make these settings follow the same fade as the position. Where areas overlap, the one entered later should have the last word, as it does for position. Designers should also be able to set, per area, how long fading in and fading out take: one second each by default, as now, and zero for immediate. An area that was disabled should fade in from nothing when next entered.

Each area already has a weight between 0 and 1, and the position correction uses it. The three static getters do not. Each walks the shared list and returns the raw setting of the first area that is still alive, or a fixed number if there is none: 4 for the minimum distance, 11 for the maximum, 0 for the lag limit. So whether an area is listed decides the whole answer, and how far it has faded in decides nothing.

That gives two steps per visit. An area is listed on entry and, unless it is disabled, dropped only when its weight is back at zero. Its settings therefore take full effect while the position correction is still at weight zero, stay in full effect through the whole fade out, and vanish in the same physics step that removes the area from the list.

The ride code feeds these values straight into the camera. It interpolates between the minimum and maximum distance by speed to get a target distance, and it takes the larger of five fixed steps and the lag limit as the factor for moving the camera towards its target. A jump in any of the three is a jump in what the camera is asked to do, though the follow interpolation probably softens how it looks.

Take an area with a minimum distance of 8 and nothing else listed. Today the getter gives 8 from the moment of entry, 8 at weight 0.5 on the way out, and 4 as soon as the area is dropped. I want 4 at weight 0, 5 at weight 0.25, 6 at weight 0.5 and 8 at weight 1, in both directions. Dropping the area at weight zero then changes nothing, because an area at zero no longer contributes.

The simplest rule that does this is the one the header already describes for the position: start from a base value and let every listed area, in list order, pull it towards its own value by its own weight. The base is the value that holds outside every area. I considered a weighted average over the listed areas, but it needs normalising, and a lone area at weight 0.1 would then count fully unless the defaults joined in as one more participant. Running the settings through the list the way the position runs also means one rule to remember, not two.

This changes who wins when areas overlap, and I want that to be deliberate. Say the first listed area asks for a minimum distance of 6 and the second for 2, both at full weight. Today the answer is 6 until the first one is dropped, then it snaps to 2. With the ordered blend it is 2, and while the second is only half in it is 4. Walking from one area into the next then hands over gradually, which the first-one-wins rule can never do.

The three getters differ only in their default and in the field they read, so I put the walk in one private helper that takes both. The field is picked by a small lambda that captures nothing, so the delegate can be reused and reading a setting every physics step does not have to allocate. I spell the delegate type with its namespace so that no import is needed beside the engine's. The check that skips destroyed areas moves into the helper along with its comment.

The defaults 4 and 11 currently stand twice, once as field initialisers and once as the getters' fallbacks. Once the getters blend from the defaults, the two have to agree: an area left at its initial values should change nothing at any weight. I name them as constants and use them in both places. The values are the same, so a fresh area still starts at 4, 11 and 0, and with no area listed the getters still return those numbers.

Once the settings follow the weight, its speed matters more. At the moment the weight moves by the fixed step each time, so a full fade always takes one second. For a tight spot where the distance has to be right at once, that may be too slow, and the old jump was in effect the only quick option. So each area gets two public durations, one for fading in and one for fading out, both starting at 1. Scenes that are already saved have no stored value for them and should pick up that initial value, which divides the step by one and leaves the present speed alone.

Zero needs care. Dividing by it would give infinity while the area is moving and not-a-number while the direction is still 0, and a not-a-number weight would survive the clamp and spoil everything blended after it. When the duration is zero or negative I add the direction itself instead. That is a whole unit, so the clamp that follows lands on 1 or 0 in a single step, and a direction of 0 still adds nothing.

The durations describe the full range, not the remaining distance. With a fade out of 2 seconds and a fixed step of 0.02, the weight falls by 0.01 per step, so an area left at weight 0.5 is gone after about 50 steps. That keeps the rate constant when something enters and leaves quickly, and the direction can reverse halfway without a jump in the weight.

Disabling leaves a related gap. At present it only takes the area off the list, so the weight and direction keep whatever they had. An area switched off at weight 1 and entered again later would come back at full strength at once, which now means a jump in the settings as well as in the position. I reset both when it is disabled. Its influence still ends immediately at that moment, since it leaves the list, and I leave that as it is: something that has been switched off should not keep steering the camera.

The lag limit shows the effect most plainly. With a fixed step of 0.02, the ride code's own factor is 0.1, so an area asking for 0.5 raises it fivefold on entry today. After the change the limit is 0.01 after the first step and passes 0.1 only once the weight is above 0.2, roughly ten steps in with the default duration. From there it climbs steadily to 0.5. A designer who wants the old abrupt entry can set the fade in to zero, though the position correction then arrives at once too, because both share one weight.

Tests should pin down the getters at weights 0, 0.5 and 1 for one area, the overlap case with 6 and 2, and the plain defaults with nothing listed. They should also check that a zero duration reaches either end in one physics step, that the default duration still takes one second, and that disabling and re-entering starts from weight zero. Comparisons need a small tolerance, since the interpolation is in floats. The comments on the getters, the weight and the direction also have to change, because each describes behaviour that no longer holds in full.

@@ -3,18 +3,25 @@
  * distance and lag settings. Entering adds the area to a static list shared by all areas and sets
  * the blend direction up, and exiting sets it down. FixedUpdate ramps a 0..1 weight and drops the
  * area from the list once the weight reaches zero. Static Check passes a position through every
- * listed area in list order, each weighted by its own weight. The static getters return the first
- * live area's value, or fixed defaults when none is listed.
+ * listed area in list order, each weighted by its own weight. The static getters blend each setting
+ * in the same way, starting from fixed defaults, so distance and lag follow the same ramp as the
+ * position. Each area sets how long its own ramp takes in either direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 public class CameraArea : MonoBehaviour {
+	// Settings that hold outside every area. The static getters blend from these, and a new area
+	// starts with them, so an untouched area changes nothing.
+	private const float DefaultMinDistance = 4;
+	private const float DefaultMaxDistance = 11;
+	private const float DefaultLagLimit = 0;
+
 	private static List<CameraArea> _current = new List<CameraArea>();
 	/// <summary>
-	/// Blend weight, clamped to 0..1; with a fixedDeltaTime of 0.02 it goes from 0 to 1 in 50
-	/// steps.
+	/// Blend weight, clamped to 0..1, for the position and the settings alike; with a
+	/// fixedDeltaTime of 0.02 and a blendInTime of 1 it goes from 0 to 1 in 50 steps.
 	/// </summary>
 	private float _time;
 
@@ -25,12 +32,23 @@
 	public bool useY;
 	public bool useZ;
 
-	public float minDistance = 4;
-	public float maxDistance = 11;
-	public float lagLimit;
+	public float minDistance = DefaultMinDistance;
+	public float maxDistance = DefaultMaxDistance;
+	public float lagLimit = DefaultLagLimit;
+	/// <summary>
+	/// Seconds the weight takes to go from 0 to 1 after something enters; with 0 or less it gets
+	/// there in a single physics step.
+	/// </summary>
+	public float blendInTime = 1;
+	/// <summary>
+	/// Seconds the weight takes to go from 1 to 0 after something exits; with 0 or less it gets
+	/// there in a single physics step.
+	/// </summary>
+	public float blendOutTime = 1;
 	private Transform _transform;
 	/// <summary>
-	/// Stays 0 until the first trigger event, so the weight does not move before then.
+	/// Stays 0 until the first trigger event, and returns to 0 when the area is disabled, so the
+	/// weight does not move before something enters.
 	/// </summary>
 	private int _mult = 0;
 
@@ -40,6 +58,9 @@
 	}
 
 	private void OnDisable() {
+		// The next entry has to start a fresh ramp instead of resuming at the old weight.
+		_time = 0;
+		_mult = 0;
 		_current.Remove(this);
 	}
 
@@ -71,40 +92,30 @@
 
 	public static float MinDistance {
 		get {
-			foreach (var cameraArea in _current) {
-				// Unity's bool conversion skips areas that have been destroyed.
-				if (cameraArea) {
-					return cameraArea.minDistance;
-				}
-			}
-			return 4;
+			return Blend(DefaultMinDistance, area => area.minDistance);
 		}
 	}
 
 	public static float MaxDistance {
 		get {
-			foreach (var cameraArea in _current) {
-				if (cameraArea) {
-					return cameraArea.maxDistance;
-				}
-			}
-			return 11;
+			return Blend(DefaultMaxDistance, area => area.maxDistance);
 		}
 	}
 
 	public static float LagLimit {
 		get {
-			foreach (var cameraArea in _current) {
-				if (cameraArea) {
-					return cameraArea.lagLimit;
-				}
-			}
-			return 0;
+			return Blend(DefaultLagLimit, area => area.lagLimit);
 		}
 	}
 
 	private void FixedUpdate() {
-		_time += _mult * Time.fixedDeltaTime;
+		float duration = _mult > 0 ? blendInTime : blendOutTime;
+		if (duration > 0) {
+			_time += _mult * Time.fixedDeltaTime / duration;
+		} else {
+			// A whole unit crosses the full range at once, without dividing by zero.
+			_time += _mult;
+		}
 		_time = Mathf.Clamp01(_time);
 		if (_time == 0) {
 			_current.Remove(this);
@@ -128,6 +139,21 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Passes one setting through every listed area in list order, as Check does with a position.
+	/// Each area pulls the value towards its own setting by its weight; with a default of 4, a
+	/// single area asking for 8 at a weight of 0.25 gives 5.
+	/// </summary>
+	private static float Blend(float value, System.Func<CameraArea, float> setting) {
+		foreach (var cameraArea in _current) {
+			// Unity's bool conversion skips areas that have been destroyed.
+			if (cameraArea) {
+				value = Mathf.Lerp(value, setting(cameraArea), cameraArea._time);
+			}
+		}
+		return value;
+	}
+
 	public static Vector3 Check (Vector3 pos) {
 		foreach (var cameraArea in _current) {
 			if (cameraArea) {
